Refreshing the tips pane with new info loses that info if the pane's tip helper is not in place at the moment of the call. The pane is then shown and its tips reload from whatever info the helper already has, so the user can see tips for the wrong context. The latest info should reach the helper as soon as a refresh or a call that shows the pane finds it available, unless the pane is registered again first. Refreshing while the pane has some other kind of helper should skip the reload instead of failing with a null reference.

The overload of RefreshTips that takes an IInfoToTipPane does two things: it gives the info to the helper, then it calls the parameterless RefreshTips. The first step is conditional. SetRefreshInfo is called only if PaneHelper is an ITipPaneHelper at that instant, and otherwise the argument is simply forgotten. The second step runs either way, as the comment there admits.

The order makes this worse than it looks. The parameterless RefreshTips calls ShowActionPane first and looks at PaneHelper only afterwards. That null test after the show suggests that a missing helper is an expected state, and probably that showing the pane is what brings the helper into being. If so, the info is offered just before the helper exists, and the reload happens just after, with nothing carrying the info from one to the other.

Take a concrete case. The pane is registered with info A, no helper exists yet, and a caller asks for a refresh with info B. Under the present lines the check fails, B is dropped, ShowActionPane runs, a helper turns up, and RefreshTipsWhenNotBusy reloads from whatever that helper was built with, probably A. With the new lines B is kept, the first attempt to hand it over finds nobody, the pane is shown, the second attempt calls SetRefreshInfo with B, and only then does the reload run.

There is a second fault on the same path. The parameterless method tests PaneHelper for null but then calls through PaneHelper as ITipPaneHelper without testing the result of the cast. With a helper of another type, the overload skips SetRefreshInfo and goes on to dereference null, so the call ends in a NullReferenceException. ShowTipActionPane already tests the cast and quietly does nothing in that state. I make RefreshTips follow the same rule, and the info stays waiting in case a proper tip helper takes over later.

The simplest alternative is to move SetRefreshInfo after ShowActionPane. That would cover a helper created by the show, but it changes the order for the ordinary case, where the helper is already present and today receives the info before the pane appears. Showing the pane may well read that info, so I do not want to disturb it. It also would not help if the show leaves the helper missing for a while longer, because the info would still be lost when the call returns.

So I let the controller hold the info until someone can take it. The overload records the argument and tries the hand-over at once, which keeps today's order of set, show, reload when a tip helper is there. The parameterless method tries again after the show. Once the info is delivered, nothing is waiting, and the second attempt does nothing, so SetRefreshInfo is still called once per request.

I keep a separate flag next to the stored reference instead of treating null as "nothing waiting". Today a null argument is passed on to SetRefreshInfo when the helper is present, and whether that has a meaning is the helper's business. With the flag, RefreshTips(null) with a tip helper present still results in SetRefreshInfo(null), and with no helper it waits like any other value. Only the last request counts: if B and then C arrive before a helper exists, C replaces B, which is right because the pane shows one context at a time.

The waiting state is cleared before SetRefreshInfo is called, not after. If that call throws, the present code makes one attempt and the exception leaves the method. Clearing first keeps it at one attempt. If I cleared afterwards, a bad info object would stay queued and every later plain refresh would trip over it again, turning one failed request into a pane that never refreshes.

Registration needs a rule too. RegisterTip hands its own info over through RegisterAddin, and that info is newer than anything left from before. Without a reset, a controller registered a second time could push an old context over the new one at the next refresh. I reset after RegisterAddin returns, so a registration that throws leaves the waiting info alone. The word facade creates a fresh controller before it registers, so this matters mainly for reuse.

The other entry points deserve the same care. ShowTipActionPane reloads directly without showing the pane, so if a helper has appeared since the request, it has to hand over the waiting info before its RefreshTips call, or it would reload the old context. Both ShowHideTipsPane overloads can also be the moment at which the helper becomes available. They do not reload tips today and I leave that as it is, but after a show they pass the info on so that any later reload inside the pane works from it. Hiding does not trigger a hand-over, so the facade's ShowHideTipsPane(false) does exactly what it does now.

The opening comment says that RefreshTips and ShowTipActionPane rethrow after tracing, while ShowHideTipsPane only traces. The hand-over runs inside those existing try blocks, so that split still holds: a SetRefreshInfo failure during a refresh reaches the caller, and one during a show is only traced. The signatures stay as they are, so the calls from the facade and from WordLibrary compile unchanged.

One thing still has to be checked. The word facade passes m_InfoToTipPane both when it registers and when it refreshes. If that field holds one object that is updated in place, the helper may already see new values through the registered reference, and the loss does not show. If the field is replaced with a new object, the loss is real. The overload accepts any info object, so it should honour the argument in either case.

A test with fake commands and a fake helper should pin down a few things. With a helper that appears during ShowActionPane, B is set before RefreshTipsWhenNotBusy runs. With a helper present from the start, the order is set, show, reload, with a single set. With a helper of another type, RefreshTips returns without throwing and B is delivered once a tip helper takes its place. A second registration drops B, and a SetRefreshInfo that throws is not tried again by the next plain refresh.

@@ -1,6 +1,8 @@
 /*
  * Controls the tips task pane. Registration hands the tip pane object to the base controller.
  * Later calls show the pane and ask the pane helper, as an ITipPaneHelper, to reload its tips.
+ * Info passed to RefreshTips is kept here until such a helper is available to take it, or until
+ * the tip pane is registered again.
  * RefreshTips and ShowTipActionPane rethrow errors after tracing them, while ShowHideTipsPane and
  * IsTipsPaneVisible only trace them.
  */
@@ -17,6 +19,16 @@
     public partial class TipPaneController : BasePaneController
     {
         const string PANETITLEID = "Tips";
+
+        /// <summary>
+        /// Latest info passed to RefreshTips that no tip helper has taken yet.
+        /// </summary>
+        private IInfoToTipPane m_PendingTipInfo;
+
+        /// <summary>
+        /// Tells whether info is waiting. Kept apart from the info because null may be passed too.
+        /// </summary>
+        private bool m_HasPendingTipInfo;
         
         /// <summary>
         /// Has no error handling and ignores whether registration succeeded, so exceptions reach
@@ -29,19 +41,44 @@
                 documentCommands,
                 PaneFactory.GetTipPaneObject(infoToTipPane.TitleID),
                 PANETITLEID);
+
+            // The info just registered is the newest, so anything still waiting is out of date.
+            m_PendingTipInfo = null;
+            m_HasPendingTipInfo = false;
+        }
+
+        /// <summary>
+        /// Gives the waiting info to the pane helper. Does nothing when no info is waiting, and
+        /// keeps the info when the helper is missing or is not a tip helper.
+        /// </summary>
+        private void HandOverPendingTipInfo()
+        {
+            if (!m_HasPendingTipInfo || PaneHelper as ITipPaneHelper == null)
+            {
+                return;
+            }
+
+            // Cleared first, so that info the helper fails on is not offered again.
+            IInfoToTipPane tipInfo = m_PendingTipInfo;
+            m_PendingTipInfo = null;
+            m_HasPendingTipInfo = false;
+
+            PaneHelper.SetRefreshInfo(tipInfo);
         }
 
         public void RefreshTips()
         {
             try
             {
-                // The pane is shown first, then the helper reloads its tips through
-                // RefreshTipsWhenNotBusy.
+                // The pane is shown first, as the helper may only be available after that. It then
+                // takes any waiting info and reloads its tips through RefreshTipsWhenNotBusy.
                 m_AddinCommands.ShowActionPane(PANETITLEID);
+                HandOverPendingTipInfo();
 
-                if (PaneHelper != null)
+                ITipPaneHelper tipPaneHelper = PaneHelper as ITipPaneHelper;
+                if (tipPaneHelper != null)
                 {
-                    (PaneHelper as ITipPaneHelper).RefreshTipsWhenNotBusy();
+                    tipPaneHelper.RefreshTipsWhenNotBusy();
                 }
             }
             catch (Exception ex)
@@ -55,12 +92,11 @@
         {
             try
             {
-                // The new refresh info is stored only when the helper is a tip helper, but the
-                // refresh below runs either way.
-                if (PaneHelper as ITipPaneHelper != null)
-                {
-                    PaneHelper.SetRefreshInfo(refreshInfo);
-                }
+                // A tip helper that is already there takes the info before the pane is shown.
+                // Otherwise the info waits, and the refresh below offers it again after the show.
+                m_PendingTipInfo = refreshInfo;
+                m_HasPendingTipInfo = true;
+                HandOverPendingTipInfo();
 
                 RefreshTips();
             }
@@ -76,7 +112,9 @@
             try
             {
                 // This overload only ever shows the pane; the bool overload can also hide it.
+                // Neither reloads the tips, but a helper that is now available gets waiting info.
                 m_AddinCommands.ShowActionPane(PANETITLEID);
+                HandOverPendingTipInfo();
             }
             catch (Exception ex)
             {
@@ -89,6 +127,11 @@
             try
             {
                 m_AddinCommands.ShowHideActionPane(PANETITLEID, bShowPane);
+
+                if (bShowPane)
+                {
+                    HandOverPendingTipInfo();
+                }
             }
             catch (Exception ex)
             {
@@ -117,6 +160,9 @@
                 try
                 {
                     // Refreshes tips directly, without first showing the pane as RefreshTips does.
+                    // Waiting info goes first, so that the tips are not reloaded from older info.
+                    HandOverPendingTipInfo();
+
                     if (PaneHelper as ITipPaneHelper != null)
                     {
                         (PaneHelper as ITipPaneHelper).RefreshTips();
